The Move To box in the focuser dialog always opens at 0, whatever the focuser's actual position. Clicking Move To without typing first sends the focuser to 0, and stepping by 100 from where it is means typing the whole current position by hand. When the dialog opens, the box should start at the focuser's current position. After that, it should leave what the user enters alone.

The numericUpDownMoveToPosition box never gets a starting value, so it shows its minimum of 0 when the dialog appears. The timer already reads SELMENEX.Focuser.Position on every connected tick for dataFieldPosition, but only as a string for the readout. So the one place that knows the real position never feeds the box. This is a usability gap and a small hazard: an early click on Move To sends an absolute target of 0 and drives the focuser all the way in. The box's increment of 100 also suggests it is meant for stepping from the current spot, which it cannot do from 0.

I will seed the box from the position on the first connected tick and then stop touching it, using a private bool field. I considered refreshing the box on every tick while it is not focused, but that is unsafe. Pressing the mouse on Move To takes focus away from the box before Click fires on release. A tick in that gap would overwrite the number the user just typed. Seeding once avoids that race. I am also not seeding in the constructor: the tick is where the code already checks that FocuserStatus is Connected before reading Position, and I want the same guard.

The position type is probably numeric but may not be an integer, so I convert it with Convert.ToDecimal. The box takes a decimal, so this keeps the value exact. The box has no decimal places, and buttonMoveTo_Click truncates with an int cast, so I round before assigning. That way the displayed number and the sent number agree. Setting Value outside Minimum..Maximum throws, so I clamp to the control's own Minimum and Maximum instead of hard-coding 0 and 60000. If the designer range ever changes, the clamp follows. When the focuser is not connected, the tick still closes the form and nothing is seeded, as before.

Two examples. With the focuser at 23456.7, the box currently stays at 0 and Move To sends 0. With the change, the first tick sets the box to 23457, so Move To sends 23457 and the spinner steps to 23557 or 23357. With the focuser reporting 70000, the box currently shows 0; afterwards it shows 60000, the control's maximum, rather than throwing. After that first tick, typing 12500 leaves 12500 in place on every later tick.

Nothing else changes. The slider-to-FocuserSlewRate sync, the readout and the close-on-disconnect branch keep their order and conditions. The Move In, Move Out and Move To handlers are untouched. A test should open the dialog with a connected focuser at a known position and check these points:
- After one tick, the box holds that position, rounded.
- A value set on the box afterwards survives further ticks.
- A position above the maximum is clamped.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 		private DataField dataFieldPosition;
+		/// <summary>
+		/// Set once the Move To box has been filled with the focuser position, so later ticks
+		/// leave whatever the user types alone.
+		/// </summary>
+		private bool moveToPositionSeeded;
 
 		public FocuserControlsForm()
 		{
@@ -253,6 +258,18 @@
 				// Position
 				dataFieldPosition.Value = SELMENEX.Focuser.Position.ToString();
 
+				// Start the Move To box at the current position instead of 0, so an early click
+				// does not send the focuser all the way in. Only the first connected tick does
+				// this; refreshing later could overwrite a value the user is about to send.
+				if( !moveToPositionSeeded )
+				{
+					decimal position = Convert.ToDecimal(SELMENEX.Focuser.Position);
+					position = Math.Max(numericUpDownMoveToPosition.Minimum,
+						Math.Min(numericUpDownMoveToPosition.Maximum, position));
+					numericUpDownMoveToPosition.Value = Math.Round(position);
+					moveToPositionSeeded = true;
+				}
+
 				// Use the focuser rate as the default rate selection.
 				int speed = SELMENEX.Settings.FocuserSlewRate;
 				// Writing the slider back whenever it differs is what remembers the chosen rate.
